When the framework rejects a path, the fallback results in PathExtension contradict each other. The file name comes back as the whole path flattened into one name, the extension can start inside a folder name, and any separator at index 2 is taken for a drive root.

All three fallbacks should follow the framework's own rules:
- The file name is the cleaned last component, with newlines dropped, and is empty after a trailing separator.
- The extension comes from that component only. A leading dot counts and a trailing one does not.
- The directory carries no trailing separators except at a root. It is empty for a bare name, and "\" for a file directly under it.

Blank paths and bare roots still give null. Paths the framework accepts are unaffected.

Each of the three helpers tries the framework call first and, apart from the newline removal in TSGetFileName, only does its own string work in the catch block. The trouble is that each catch block has its own idea of what a path is. The directory fallback looks for the last slash or backslash, the extension fallback looks for the last dot anywhere in the string, and the file name fallback does not look for a component at all. So the moment a path holds a character the framework rejects, the three answers stop describing the same path.

The file name is the most visible case. For C:\out\a|b, on a runtime where Path.GetFileName throws for the pipe, the present loop replaces every invalid character in the full string, including the colon and both backslashes, and returns C__out_a_b. The directory fallback returns C:\out for the same input. ChatSessionSerializer joins the directory, the file name and ".html", so it would end up with C:\out\C__out_a_b.html, which repeats the folder inside the name. If I cut the string after its last separator before replacing characters, the name becomes a_b and the joined path is C:\out\a_b.html.

The extension has the same root cause. For C:\v1.2\a|b the last dot sits in the folder name, so the present code returns .2\a|b, which is not an extension of anything. Searching only the last component finds no dot in a|b and gives an empty string. While I am there, the bounds need to match the framework as well: lastIndex > 0 refuses a name like .a|b, for which the framework's rule gives the whole name, and it lets a|b. through as a lone dot, where the rule gives nothing. The condition therefore becomes a dot at index 0 or later with at least one character after it.

The directory fallback treats index 2 as a drive root without checking for a colon. That works for C:\x|y, but ab\c|d also has its last separator at index 2, so it returns ab\ with the separator kept, and ab\ on its own would give null. It also keeps one separator too many when they are doubled: C:\out\\a|b gives C:\out\ today. And because lastIndex starts at 0, a path with no separator and a path with one only at index 0 look identical, and both come back as null.

That null matters more than it seems. ChatSessionSerializer reads .Length straight off the directory result in its long-path check, and elsewhere passes the directory to Path.Combine, which does not accept null. For an ordinary bare name the framework answers with an empty string, which suits both uses. So a|b should give an empty string and \a|b should give "\". Null stays for what has no parent at all: an empty or blank string, and a bare root such as C:\.

I want one definition of a separator shared by all three, so I put the two characters in a Separators array and let LastIndexOfAny do the search. Its -1 for "not found" is convenient: adding one gives 0, so Substring returns the whole string when there is no separator, and the directory part becomes an empty prefix without a special branch. The alternative is to patch each catch block separately, keeping the hand-written loop and adding a colon check, but that leaves three places free to drift apart again. Cleaning the bad characters first and calling the framework again is also tempting, but the directory would then name a folder that differs from the one the caller passed in.

For the directory, the text up to the last separator is trimmed of trailing separators, and if that cuts into the root, the root is returned instead. GetRootLength decides what the root is from the first separator: length 3 when it is at index 2 behind a colon, 1 when it is at index 0, otherwise 0. With C:\x|y the trimmed prefix is C:, shorter than 3, so the answer is C:\ as today. With ab\c|d the root length is 0 and the answer is ab. I deliberately do not model network share roots; \\server\share\a|b gives \\server\share both before and after, and going further is a separate question. Forward slashes are not converted either, so C:/a/b|c still gives C:/a.

The colon needs some care. I do not treat it as a separator, because a title such as 10:30 a|b should become 10_30 a_b and not lose its beginning. A drive-relative C:a|b therefore keeps the name C_a_b it has now, and its directory becomes empty instead of null, so the two still fit together. Newlines are a smaller mismatch: the normal route of TSGetFileName removes them, while the fallback turns them into underscores. Removing them before the split makes both routes agree. A path ending in a separator now yields an empty name, as the framework does, where it used to yield the flattened path.

All method names and signatures stay, and the try blocks are untouched, so any path the framework accepts gives the same result as before. A null passed to TSGetFileName still fails with a null reference in the catch block, since Replace is called on it there too. The one thing to weigh is that files whose names came from the flattened form would be written under a shorter name next time. Two inputs that share both a directory and a cleaned name, such as a|b and a_b, could now meet, but that follows from replacing characters at all.

Tests should pin the three results together for the same input, since their agreement is the point: C:\out\a|b.txt should give C:\out, a_b.txt and .txt. Beyond that I would cover C:\v1.2\a|b for the extension, .a|b and a|b. for the dot bounds, and ab\c|d, C:\x|y, \a|b, a|b and a doubled separator for the directory. These must run on the runtime the program targets, because newer runtimes accept a pipe in these calls and never reach the catch blocks. There the file name would come back as a|b, so a test on the cleaned name only makes sense where the framework throws.

@@ -1,7 +1,8 @@
 /*
  * String helpers that wrap Path.GetDirectoryName, GetExtension and GetFileName. When the framework
  * call throws, for example on characters it rejects, they fall back to a manual result instead of
- * passing the exception on.
+ * passing the exception on. All three split the path at its last separator, so the manual directory,
+ * file name and extension belong together.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 {
     public static class PathExtension
     {
+        private static readonly char[] Separators = { '\\', '/' };
+
         public static string TSGetDirectoryName(this string path)
         {
             string targetPath = null;
@@ -19,31 +22,14 @@
             }
             catch (Exception)
             {
-                // Finds the last slash or backslash. Index 2 marks a drive root, so "C:\x" returns
-                // "C:\", while "C:\" alone returns null. No separator, or one only at index 0,
-                // also returns null.
-                int lastIndex = 0;
-                for (int i = 0; i < path.Length; i++)
+                // Takes the text before the last separator, without trailing separators but never
+                // shorter than the root, so "C:\x" returns "C:\". A name without a separator
+                // returns an empty string; a blank path or a root alone returns null.
+                int rootLength = GetRootLength(path);
+                if (path.Trim().Length > 0 && path.Length > rootLength)
                 {
-                    if (path[i] == '\\' || path[i] == '/')
-                    {
-                        lastIndex = i;
-                    }
-                }
-                if (2 == lastIndex)
-                {
-                    if (path.Length > 3)
-                    {
-                        targetPath = path.Substring(0, 3);
-                    }
-                    else
-                    {
-                        targetPath = null;
-                    }
-                }
-                else if (lastIndex > 0)
-                {
-                    targetPath = path.Substring(0, lastIndex);
+                    var parent = path.Substring(0, path.LastIndexOfAny(Separators) + 1).TrimEnd(Separators);
+                    targetPath = parent.Length < rootLength ? path.Substring(0, rootLength) : parent;
                 }
             }
             return targetPath;
@@ -58,12 +44,13 @@
             }
             catch (Exception)
             {
-                // Falls back to the text from the last dot, such as ".txt"; a dot only at index 0,
-                // or no dot, gives an empty string.
-                var lastIndex = path.LastIndexOf(".");
-                if (lastIndex > 0)
+                // Falls back to the text from the last dot of the last component, such as ".txt".
+                // No dot there, or nothing after it, gives an empty string.
+                var name = path.Substring(path.LastIndexOfAny(Separators) + 1);
+                var lastIndex = name.LastIndexOf('.');
+                if (lastIndex >= 0 && lastIndex < name.Length - 1)
                 {
-                    ex = path.Substring(lastIndex);
+                    ex = name.Substring(lastIndex);
                 }
             }
             return ex;
@@ -79,10 +66,11 @@
             }
             catch (Exception)
             {
-                // Every invalid file-name or path character is replaced, separators included, so
-                // the whole path becomes one name; for example, C:\a|b gives C__a_b.
+                // Newlines are removed here too. Then every invalid file-name or path character in
+                // the last component is replaced; for example, C:\a|b gives a_b.
                 var badchars = new string(System.IO.Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-                var _path = path;
+                var _path = path.Replace("\n", "");
+                _path = _path.Substring(_path.LastIndexOfAny(Separators) + 1);
                 foreach (var s in badchars)
                 {
                     _path = _path.Replace(s.ToString(), "_");
@@ -92,5 +80,16 @@
             return result;
         }
 
+        // Length of the leading root: 3 for "C:\", 1 for a single leading separator, otherwise 0.
+        private static int GetRootLength(string path)
+        {
+            int first = path.IndexOfAny(Separators);
+            if (first == 2 && path[1] == ':')
+            {
+                return 3;
+            }
+            return first == 0 ? 1 : 0;
+        }
+
     }
 }
